The reading plan calculator is only tested with Genesis 3-4 in two sessions. A calculator that ignored the requested session count, or always took in every verse of the Bible, would still pass. Cover other session counts and single-chapter ranges too, so those mistakes are caught.

CalculatorSplitsARangeIntoSessions fixes everything at once: the range is always "bible.1.3-1.4", the count passed to CalculateSessions is always 2, and the expected result is 50 units in the sessions "bible.1.3" and "bible.1.4". The comment there puts 24 verses in chapter 3 and 26 in chapter 4, so this range appears to be everything the fake Bible holds. Two faults could therefore slip through: a calculator that always produces two sessions, and one that analyzes the whole Bible whatever range it is given.

I turn the fact into a theory that takes the title, the range, the session count, the unit count and the expected session references. The present case stays as the first row with the same values, so no check is lost. Parameterizing suits this better than separate facts, because starting the work, waiting, verifying and checking ResetRangeToAllPassages are the same for every case. I keep the session count as its own argument rather than taking it from the length of the expected array, so each row states what is asked for as well as what comes back.

The row for Genesis 3-4 in one session still expects 50 units but a single session, "bible.1.3-1.4"; a hard-wired count of two fails it. The row for "bible.1.4" in one session expects 26 units and the session "bible.1.4", where an analysis that ignores the range would count 50. The "bible.1.3" row does the same with 24, so picking the wrong chapter fails as well.

I leave out splits that fall inside a chapter. Where the calculator places such a break probably depends on its balancing rules, and I do not want to pin an exact verse without checking those first. Every row ends its sessions on chapter boundaries, so each session is expected to hold exactly one reference, and the comments need to say that for all rows instead of describing only the two-session split.

@@ -73,26 +73,31 @@
 		}
 
 		// The calculator analyzes the Bible with the first analyzer that supports it (the Bible analyzer) and splits
-		// each block into the sessions asked for: Genesis 3-4 in two readings, one chapter each.
-		[Fact]
-		public void CalculatorSplitsARangeIntoSessions()
+		// each block into the sessions asked for: Genesis 3-4 in two readings is one chapter each, in one reading both
+		// chapters. A range of one chapter takes in the verses of that chapter only.
+		[Theory]
+		[InlineData("Gen 3-4", "bible.1.3-1.4", 2, 50, new[] { "bible.1.3", "bible.1.4" })]
+		[InlineData("Gen 3-4", "bible.1.3-1.4", 1, 50, new[] { "bible.1.3-1.4" })]
+		[InlineData("Gen 3", "bible.1.3", 1, 24, new[] { "bible.1.3" })]
+		[InlineData("Gen 4", "bible.1.4", 1, 26, new[] { "bible.1.4" })]
+		public void CalculatorSplitsARangeIntoSessions(string strTitle, string strRange, int nSessions, int nUnits, string[] astrSessions)
 		{
 			var calculator = new ReadingPlanCalculator(null, new ResourceLists(m_catalog), m_versified);
-			var range = new ParallelRange("Gen 3-4", true, ListUtility.CreateReadOnlyCollection(ListUtility.CreateReadOnlyCollection(Load("bible.1.3-1.4"))));
+			var range = new ParallelRange(strTitle, true, ListUtility.CreateReadOnlyCollection(ListUtility.CreateReadOnlyCollection(Load(strRange))));
 
 			// Wait blocks until the work item ends; Verify then checks its outcome before the
 			// results are read.
-			var controller = AsyncWorker.Start(new AsyncWorkGroup(), calculator.CalculateSessions(range, new FakeBible(), 2));
+			var controller = AsyncWorker.Start(new AsyncWorkGroup(), calculator.CalculateSessions(range, new FakeBible(), nSessions));
 			controller.AsyncWorkItem.Wait();
 			controller.AsyncWorkItem.Verify();
 
 			Assert.False(calculator.ResetRangeToAllPassages);
 			OrganizedBlock block = calculator.AnalyzedResource.Blocks.Single();
-			// There are 50 units, one per verse: 24 in chapter 3 plus 26 in chapter 4.
-			Assert.Equal(50, block.Units.Count);
-			// Two sessions over 50 verses fall on the chapter boundary, so each is a whole
-			// chapter.
-			Assert.Equal(new[] { new[] { "bible.1.3" }, new[] { "bible.1.4" } }, block.Sessions.Select(SessionReferences).ToArray());
+			// There is one unit per verse of the range: 24 in chapter 3 and 26 in chapter 4.
+			Assert.Equal(nUnits, block.Units.Count);
+			// The sessions of every case fall on chapter boundaries, so each holds a single
+			// reference to whole chapters.
+			Assert.Equal(astrSessions.Select(x => new[] { x }).ToArray(), block.Sessions.Select(SessionReferences).ToArray());
 		}
 
 		private static string[] SessionReferences(Section session)
